The sprite selection in the per-face handler is hard to read and easy to get wrong. Each of the six "strongest emotion" tests spells out five strict comparisons by hand. The progress bar uses eight near-identical if blocks that overwrite each other in ascending order. A slip such as a wrong variable in one comparison or a mistyped threshold would go unnoticed.

I want the same sprites chosen for the same scores and counts, with strict ties still choosing nothing. The dominance rule and the bar thresholds should each be stated once, in one place.

Today onImageResults decides which character sprite to show with six if statements. Each one compares one emotion score against the other five with a chain of strict greater-than tests joined by &&. The joy test is written as Alegria>Tristeza && Alegria>Desgosto && Alegria>Surpresa && Alegria>Raiva && Alegria>Medo. The surprise, fear, anger, disgust and sadness tests repeat that shape with the names shuffled. The rule itself is short: strictly above every other score. But thirty hand-written comparisons bury it, and the order of the operands changes from line to line. A reviewer has to check each chain to confirm that it names all five rivals exactly once.

The bar is worse. Inside the joy branch, after limiar++, eight blocks run in ascending order: limiar>=5 sets p10, >=10 sets p20, and so on up to >=45 setting p100. They all run, and each later match overwrites the earlier one, so the last threshold passed wins. The comment above the blocks has to explain this. It gives the example that limiar 27 passes 5 to 25 and ends on p50. The gap between 35 and 45 is only visible if you read every condition. Thirty-two lines carry eight pairs of numbers.

For dominance I want a small helper, Domina. It takes the candidate score and the five other scores and returns valor > a && … && valor > e. I considered a params float[] version. It would read slightly better, but it allocates an array for every call, and this code runs for every face in every frame. It also would not enforce that exactly five rivals are passed. Fixed parameters keep the comparison exactly as strict as before and cost nothing. Each of the six tests becomes one call with the emotion first and the other five after it. The existing comment about strict > making ties fail every test stays true, and I give the helper a doc comment that states the tie rule.

For the bar, the data belongs in one table. I introduce a static readonly array limitesBarra holding 5, 10, 15, 20, 25, 30, 35, 45. A method AtualizarBarra builds the matching sprite array p10 through p100 in the same order. It walks the thresholds from the highest down and assigns the sprite of the first one that limiar has reached, then returns. If none is reached, it touches nothing. The sprite array has to be built inside the method rather than as a field initializer, because p10 to p100 are instance fields assigned in the Inspector. That is eight references per joy-dominant face, which is negligible.

I rejected a version that returns the chosen Sprite and lets the caller assign it only when it is not null. That would change behaviour if one of the Inspector slots were left empty. The old code would assign that null sprite, and the null check would silently keep the previous one. Assigning inside the loop keeps this case identical.

Worked through with values: with limiar 27, the old blocks assign p10, p20, p30, p40 and p50 in turn and the bar ends on p50. The new loop checks 45, 35 and 30, which all fail, then 25, which holds, and assigns etapas[4], which is p50. With limiar 40, the old code ends on p70 because >=45 fails. The new loop skips 45, matches 35 and assigns p70. With limiar 4, neither version assigns anything, so the bar keeps whatever sprite the scene started with. With limiar 50, both end on p100, and the unchanged limiar == 50 check then calls Fase2.

For the character sprite, take Alegria 60 with every other score below 60. Domina(Alegria, …) is true, exactly like the old chain, so imagem_alegria is shown and limiar advances. Now take Alegria 40 and Surpresa 40, both above the rest. The joy call fails because 40 > 40 is false. In the else branch the surprise call fails for the same reason, and the others fail because 40 beats them. No sprite changes and error is still incremented, just as before. NaN scores also behave the same: every comparison with NaN is false, so Domina returns false just as the && chain did.

The only thing that stops happening is the sequence of intermediate sprite assignments within a single face. The old code briefly set p10, then p20, and so on, before the final value. Nothing reads the sprite between those statements, so the rendered result for the frame is the same.

The comment above the bar has to change, because it describes ascending checks with later matches overwriting earlier ones, and that no longer holds. I keep its examples, limiar 27 ending on p50 and 35 to 44 staying on p70, because they remain true and are the quickest way to read the table. The field's doc comment lists which sprite each threshold selects, so the pairing of numbers and sprites is readable in one place. The comment on the else branch, that at most one branch can set the sprite, still holds.

A test should pin down the boundaries rather than the middle. At limiar 4, 5, 34, 35, 44, 45 and 50, the bar should be unchanged, p10, p60, p70, p70, p100 and p100. For Domina, it should check a strict win, an exact tie for the top, and a NaN in either position. Other files rely on Listener only through the generic Fase<Listener>("alegria", "personagem", "barra") call. No public member changes name or signature here, so that call compiles and behaves as before.

@@ -127,6 +127,11 @@
 	/// </summary>
 	private int limiar;
 	/// <summary>
+	/// Limiar values at which the progress bar steps to p10, p20, p30, p40, p50, p60, p70 and p100,
+	/// in that order.
+	/// </summary>
+	private static readonly int[] limitesBarra = { 5, 10, 15, 20, 25, 30, 35, 45 };
+	/// <summary>
 	/// Serialized so the Inspector can override the endpoints; BASE_URL receives the seven-field
 	/// form and BASE_URL2 the full record.
 	/// </summary>
@@ -239,6 +244,15 @@
             source.PlayOneShot(sound);
             facelost = 0;
         }
+    }
+
+    /// <summary>
+    /// True only when valor is strictly greater than each of the other five scores, so a tie for
+    /// the top score never counts as dominant.
+    /// </summary>
+    bool Domina(float valor, float a, float b, float c, float d, float e)
+    {
+        return valor > a && valor > b && valor > c && valor > d && valor > e;
     }
 
     /// <summary>
@@ -345,45 +359,13 @@
 			}
              // Because the comparison is a strict >, a tie for the top score fails every test
              // below and leaves the sprites unchanged for that face.
-             if (Alegria>Tristeza && Alegria>Desgosto && Alegria>Surpresa && Alegria>Raiva && Alegria>Medo)
+             if (Domina(Alegria, Tristeza, Desgosto, Surpresa, Raiva, Medo))
     {
        myImageComponent.sprite = imagem_alegria;
 	   limiar++;
-	    // The checks run in ascending order and later matches overwrite earlier ones, so the
-	    // highest threshold passed wins. For example, limiar 27 passes 5 to 25 and ends on p50,
+	    // The highest threshold passed picks the bar sprite. For example, limiar 27 ends on p50,
 	    // and values 35 to 44 stay on p70.
-	    if (limiar>=5)
-		{
-            myImageComponent2.sprite = p10;
-		}
-		if(limiar>=10)
-		{
-            myImageComponent2.sprite = p20;
-		}
-		if(limiar>=15)
-		{
-            myImageComponent2.sprite = p30;
-		}
-		if(limiar>=20)
-		{
-            myImageComponent2.sprite = p40;
-		}
-		if(limiar>=25)
-		{
-            myImageComponent2.sprite = p50;
-		}
-		if(limiar>=30)
-		{
-            myImageComponent2.sprite = p60;
-		}
-		if(limiar>=35)
-		{
-            myImageComponent2.sprite = p70;
-		}
-		if(limiar>=45)
-		{
-            myImageComponent2.sprite = p100;
-		}
+	    AtualizarBarra();
 		// The equality test means the scene load is requested only on the 50th joy-dominant face.
 		if(limiar == 50)
 		{
@@ -394,24 +376,24 @@
         {
             // Only one emotion can be strictly greater than all the others, so at most one of
             // these branches sets the sprite.
-            if (Surpresa>Tristeza && Surpresa>Desgosto && Surpresa>Alegria && Surpresa>Raiva && Surpresa>Medo)
+            if (Domina(Surpresa, Tristeza, Desgosto, Alegria, Raiva, Medo))
     {
        myImageComponent.sprite = imagem_surpresa;
 
     } 
-    if (Medo>Tristeza && Medo>Raiva && Medo>Alegria && Medo>Surpresa && Medo>Desgosto)
+    if (Domina(Medo, Tristeza, Raiva, Alegria, Surpresa, Desgosto))
     {
         myImageComponent.sprite = imagem_medo;
     }
-    if (Raiva>Tristeza && Raiva>Desgosto && Raiva>Alegria && Raiva>Surpresa && Raiva>Medo)
+    if (Domina(Raiva, Tristeza, Desgosto, Alegria, Surpresa, Medo))
     { 
         myImageComponent.sprite = imagem_raiva;
     }
-     if (Desgosto>Tristeza && Desgosto>Raiva && Desgosto>Alegria && Desgosto>Surpresa && Desgosto>Medo)
+     if (Domina(Desgosto, Tristeza, Raiva, Alegria, Surpresa, Medo))
     { 
         myImageComponent.sprite = imagem_desgosto;
     }
-     if (Tristeza>Raiva && Tristeza>Desgosto && Tristeza>Alegria && Tristeza>Surpresa && Tristeza>Medo)
+     if (Domina(Tristeza, Raiva, Desgosto, Alegria, Surpresa, Medo))
     { 
         myImageComponent.sprite = imagem_tristeza;
     }
@@ -426,6 +408,23 @@
     }
 
 	/// <summary>
+	/// Sets the bar to the sprite of the highest threshold in limitesBarra that limiar has reached,
+	/// and leaves it untouched while limiar is below the first one.
+	/// </summary>
+	void AtualizarBarra()
+	{
+		Sprite[] etapas = { p10, p20, p30, p40, p50, p60, p70, p100 };
+		for (int i = limitesBarra.Length - 1; i >= 0; i--)
+		{
+			if (limiar >= limitesBarra[i])
+			{
+				myImageComponent2.sprite = etapas[i];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads the scene named surpresa in place of the current one.
 	/// </summary>
 	public void Fase2()
